Pressing the add button in the recommended guild list brings in more guilds but throws the player back to the top, so they must scroll down again to reach them. The button also stays once every guild is on display, when pressing it brings nothing new. The list should stay where the player left it, and the button should show only while more guilds remain.

SetGuildList does the whole redraw, and it ends the same way whatever caused it: the add button is switched on when mGuildList.Count is over 5, the table is repositioned, and scrollView.ResetPosition() returns the view to the top. That suits a list drawn afresh. OnClick_AddSlot is different: it raises pageNum and calls the same method, so a player who has scrolled down to the button loses their place exactly when the new rows appear beneath it. The button test has a related flaw, because it looks at the total size and never at how many rows are already displayed.

Take 12 guilds. Page 1 shows 5 rows, page 2 shows 10 and page 3 shows all 12. Today 12 > 5 holds on each page, so the button is still there on page 3, and another press raises pageNum to 4, draws the same 12 rows and jumps to the top. If I compare the total with guildCount instead, the results are 12 > 5, 12 > 10 and 12 > 12, so the button goes away on page 3. With 5 guilds both tests hide it from the start, and with 6 both show it on page 1, so the first page behaves as it does now.

For the scroll position, I give SetGuildList an optional argument that defaults to resetting, and only OnClick_AddSlot passes false. Any call without an argument keeps returning to the top, which is right for a new list. Dropping ResetPosition altogether would be simpler, but a shorter list could then be drawn while the view is still far down. Saving the offset and restoring it after a reset would also work, but it moves the view twice to end up where it started.

Skipping the reset has one consequence: the scroll view still has to learn that its content has grown. NGUI's UpdateScrollbars(true) marks the bounds for recalculation and refreshes any attached scroll bars without returning to the top, so I call it in that branch. SetAsLastSibling stays unconditional, because freshly cloned rows land after the button in the hierarchy and it must go back below them even when hidden. The existing rows should keep their positions as long as the table grows downwards from its top; that is probably how the prefab is set up, but it needs checking in the scene.

OnClick_AddSlot itself keeps no upper bound on pageNum. The row count is still clamped to the list size, so a stray extra call is harmless. A test should pin the button's visibility for 5, 6, 10 and 12 guilds on each page; 10 matters because page 2 fills exactly and must hide it. It should also check that the scroll offset survives a press of the button, and that a redraw without the argument still starts at the top.

@@ -148,7 +148,11 @@
         /// and page 3 shows all 12. Existing table children are reused, and new ones are cloned
         /// from the guildObj template only when there are too few.
         /// </summary>
-        private void SetGuildList()
+        /// <param name="resetScroll">
+        /// True returns the scroll view to the top, as a freshly drawn list needs. False leaves it
+        /// where the player scrolled to, for revealing further rows below the current ones.
+        /// </param>
+        private void SetGuildList(bool resetScroll = true)
         {
             int guildCount = 0;
             if (mGuildList == null || mGuildList.Count == 0)
@@ -192,14 +196,22 @@
                 slot.Init(mGuildList[index], true);
             }
 
-            // Visibility depends only on the total list size being over five, not on pageNum.
-            if (mGuildList.Count > 5)
-                addObj.SetActive(true);
+            // The button is offered only while guilds remain beyond the rows shown. For example,
+            // 12 guilds keep it on pages 1 and 2, and page 3 hides it.
+            addObj.SetActive(mGuildList.Count > guildCount);
             addObj.transform.SetAsLastSibling();
-            // The table is repositioned after the add button is moved last, and then the scroll
-            // view is reset to show the top.
+            // The table is repositioned after the add button is moved last, and only then is the
+            // scroll view brought up to date.
             guildTable.Reposition();
-            scrollView.ResetPosition();
+            if (resetScroll)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                // The content has grown, so its bounds are measured again without moving the view.
+                scrollView.UpdateScrollbars(true);
+            }
         }
 
         private void GuildJoinCancelRequest()
@@ -255,9 +267,10 @@
 
         public void OnClick_AddSlot()
         {
-            // pageNum has no upper bound; SetGuildList clamps the row count to the list size.
+            // pageNum has no upper bound; SetGuildList clamps the row count to the list size. The
+            // scroll position is kept so the new rows appear right where the button was pressed.
             pageNum++;
-            SetGuildList();
+            SetGuildList(false);
         }
     }
 }
